When a tour ends, the end screen works out its result message in a chain that asks about forfeiting again in every branch, and the end-of-season setup hangs off an early return in the same method. It is hard to see that giving up outranks everything else, and anything added later could be skipped unnoticed. Make the message choice and the season step readable on their own, with every text, stored setting and popup staying as it is today.

Today `prepare` does two separate jobs after it sets the title. It picks the text for `resultText` through an if / else-if / else chain, and then it decides whether the season is over. The chain reads `data["forfeit"]` from the table in all three branches: negated next to `won`, negated again in the runner-up test, and once more to choose between `tourEndForfeit` and `tourEndLost`. The rule behind this is simple, namely that a tour given up is always reported as given up, but a reader has to combine three conditions to find it. A fourth outcome would need the same negation copied once more, and forgetting it would show a forfeiting player the wrong line.

The season part has a different awkwardness. A negative guard returns from `prepare` when there is no tour, no results, or the tour is not the last one in `tours`. Everything after it only runs at season end, including two writes to the settings store. Someone who adds ordinary view setup at the bottom of `prepare` would find it working only after the last tour.

I move the message choice into a private static `resultLine` that takes the two flags, the stored result and the round count. It asks about `forfeit` once around the winner and runner-up cases, and falls through to the shared round message. The season lines become the body of `startSeasonPopup`, called under the positive form of the guard. I considered only pulling the flags into locals, which removes the casts but leaves the repeated negation and the early return. I also considered testing `forfeit` first with its own return, but then the round substitution has to be written twice or the round title computed ahead for winners, who do not need it now.

The flags deserve care, because they are unboxed from a `Hashtable` and a missing one throws. In the present chain both are read on every path: `won` comes first, and `forfeit` is read either beside it or in the final branch at the latest. Passing both casts as arguments in that order therefore fails in the same situations, and still after the title is set. The guard keeps its order too, so `tours` is only indexed when `tour` and `results` exist, and `results[0]` is only taken for the last tour.

Take `won` true and `forfeit` true. The present lines reject the winner branch and the runner-up branch and end at `tourEndForfeit`; the new method skips the inner block and reaches the same key. With both flags false and a stored result equal to `TourProgress.Round.F(totalRounds)`, both versions give `endTourRunnerUp1`. With both false and no stored result, both give `tourEndLost` with `#round` replaced by an empty string.

An existing test already expects "Gave up in Round 1" for the Riverside Open, which covers a forfeit with a stored round. Tests should also pin down the combination of `won` and `forfeit`, the runner-up case, and a loss without a stored result. For the season step, one case should end on the last tour and check both settings, and another should end on an earlier tour and check that neither is written.

@@ -27,20 +27,36 @@
 		int totalRounds = Convert.ToInt32(data["totalRounds"]);
 		TournamentResult result = results == null || tour == null ? null : results.Find(r => r.tournamentId.ToString() == tour.matchId && r.seasonId == tour.seasonId);
 		titleText.text = tour != null ? tour.title : string.Empty;
-		if ((bool)data["won"] && !(bool)data["forfeit"])
-			resultText.text = StringsStore.Get("endTourWinner1");
-		else if (result != null && !(bool)data["forfeit"] && result.result == TourProgress.Round.F(totalRounds))
-			resultText.text = StringsStore.Get("endTourRunnerUp1");
-		else
-			resultText.text = StringsStore.Get((bool)data["forfeit"] ? "tourEndForfeit" : "tourEndLost")
-				.Replace("#round", result != null ? TourProgress.roundTitle(result.result, totalRounds) : string.Empty);
-		if (tour == null || results == null || tour.matchId != tours[tours.Count - 1].matchId)
-			return;
-		TournamentResult latest = results[0];
+		resultText.text = resultLine((bool)data["won"], (bool)data["forfeit"], result, totalRounds);
+		if (tour != null && results != null && tour.matchId == tours[tours.Count - 1].matchId)
+			startSeasonPopup(tour, results[0]);
+	}
+
+	/// <summary>
+	/// Stores what the next season needs and starts the popup on the season that just ended.
+	/// </summary>
+	private void startSeasonPopup(Tour tour, TournamentResult latest)
+	{
 		app.storeManager.settingsStore.store("shouldShowSeasonCompleteMessage", 1);
 		app.storeManager.settingsStore.store("seasonNumber", latest.seasonId + 1);
 		seasonPopup = RankUpdated.create(app, tour.title, latest.rank, latest.cumlativePoints,
 			TrophyCabinetController.trophies(app.storeManager, latest.seasonId).Count, app.storeManager.accountStore.playerAccount.toPlayerConfig());
+	}
+
+	/// <summary>
+	/// How the tour ended for the player; a tour given up is always told as given up.
+	/// </summary>
+	private static string resultLine(bool won, bool forfeit, TournamentResult result, int totalRounds)
+	{
+		if (!forfeit)
+		{
+			if (won)
+				return StringsStore.Get("endTourWinner1");
+			if (result != null && result.result == TourProgress.Round.F(totalRounds))
+				return StringsStore.Get("endTourRunnerUp1");
+		}
+		return StringsStore.Get(forfeit ? "tourEndForfeit" : "tourEndLost")
+			.Replace("#round", result != null ? TourProgress.roundTitle(result.result, totalRounds) : string.Empty);
 	}
 
 	public override void handleBackButton()
